When a month view with resources comes out blank, squashed or with its inline appointments panel missing, the layout gives no hint why. An unbounded height is quietly treated as 0, an unusable viewport width is passed straight on to the children, headers can use up all the space, a header strip can be reserved with no header to fill it, and the inline panel can land outside the view. We want a readable warning with the relevant numbers whenever one of these happens, without flooding the output during repeated layout passes and without changing the layout itself.

The layout code here is tolerant by design. It accepts whatever numbers it is handed, computes rectangles from them and passes them on. That is reasonable for a layout pass, but it means that a bad input shows up only as a blank or misplaced view, far from its cause. Someone investigating has to set breakpoints in code that runs on every resize. I want the suspicious states to announce themselves instead.

The clearest case is in the measure pass. A heightConstraint that is not finite turns into a viewPortHeight of 0 through a conditional expression, with no trace left behind. With an infinite height the present lines yield 0 and carry on. With the new lines the value is still 0, but a warning states that the constraint was infinite and counts as 0.

The width constraint gets the same treatment one line earlier, and I deliberately leave it alone. A few lines later viewPortWidth is overwritten with desiredWidth, so the incoming width has no effect on the result. A warning there would describe something harmless, and an unbounded width is probably ordinary for content that scrolls sideways. Noise of that sort teaches people to ignore the output.

What does matter is desiredWidth. The existing comment says that it stays 0 outside the horizontal desktop resource view, so zero is the documented outcome there and I do not report it. Inside that view the width derives from the stored viewPortWidth, which the surrounding month layout supplies from its child width constraint. If the result is zero, negative or not finite in that mode, the children are measured against a useless width, and the warning gives both the result and the stored value.

In the arrange pass, monthCalendarHeight is what remains of the bounds after the resource strip and the view header. Take the figures from the existing comment: a height of 600, a currentY of 40 and a header of 30 leave 530, and nothing is reported. With a height of 60 and the same headers, the remainder is -10. Today that number goes unmentioned; with the change it is still -10, but a warning gives the available height and the remainder.

I exclude a total height of 0 from that check. A view arranged at zero height is most likely collapsed or not yet sized, and calling it crowded would be misleading. A remainder of exactly 0 does count, because a calendar with no height is as invisible as one with a negative height. So a height of 70 against headers of 40 and 30 is reported, while 71 is not.

The same place can tell whether a strip is reserved for a header that was never supplied. The field comment already says that resourceHeaderLayout is null until UpdateResourceLayout is called and that no child gets the strip until then. The month layout calls that method right after construction, so a null should be rare, but it would leave a gap at the top with no explanation. I check it only when currentY is above zero, since a zero strip needs no header.

The inline panel is the hardest to diagnose by eye, because it can be arranged perfectly well and still sit off screen. I judge it by geometry rather than by resource index alone: the panel should start at or after 0 and end within viewPortWidth. In a width of 900 with columns of 300, an x of 600 ends at 900 and passes. An x of -300 or 900 fails, and the warning gives the position, width, column index and resource count.

Geometry also covers cases that an index test would miss. An infinite column width, or an x that is not a number, is just as unusable. I therefore phrase the condition as the negation of being inside, because every comparison with NaN is false and a direct test for being outside would let it through. One unit of slack absorbs rounding when a width divides unevenly among the columns. I check only the horizontal placement, since some overflow at the bottom may be intended.

The inline warning goes out before child.Arrange is called. If a platform objects to a rectangle with unusable numbers, the explanation is already in the output by then. The other checks likewise read values that are already computed and come ahead of the work that depends on them. None of them alters a rectangle, a size or a returned value.

Frequency is the main design concern. Layout runs repeatedly during a window resize, and a warning per pass would bury everything else. Remembering the last message text does not help, since the numbers differ each time. I keep a small set of flags instead, one per kind of problem: a warning is written when a problem appears, and again only after a pass in which it was absent. Heights of 60, 58 and 56 in a row give one warning; going to 600 clears it, and a return to 60 warns once more.

The flags need a rule for the hidden panel. When inline appointments are off or the panel is invisible, it is not arranged, so there is no placement to judge. I clear the mark in that case, which means that reopening the panel in a bad position is reported again. If the panel is taken out of the children entirely instead of hidden, the mark stays until a panel is placed properly or hidden. That costs at most a missed warning, which I accept to keep the loop simple.

For output I use Trace.TraceWarning from the standard library. Debug.WriteLine would be silent in a release build of the library, which is where an application developer is most likely to meet these symptoms. An injected logger would need a new dependency passed through the constructor, which other code calls. Trace listeners need neither, and the interpolated text is built only when a warning is actually due. I leave the resource's identifier out of the message because it is application data and the index is enough to find it.

A test can attach a trace listener and collect messages. It should pin down that an ordinary layout writes nothing, that an infinite height writes exactly one warning over two identical measure passes, and that a cramped height warns again after a roomy one in between. For the panel, one placement inside the width and one outside would do, with a hide and show between two bad placements. Each case should also assert the returned size, to show that reporting leaves the layout alone.

@@ -7,6 +7,8 @@
  * view, inside the column of its resource. UpdateViewPortWidth feeds the width used by the measure
  * pass, and UpdateResourceLayout names the header child that gets the top strip.
  */
+using System;
+using System.Diagnostics;
 using Microsoft.Maui;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Controls;
@@ -61,6 +63,7 @@
             double viewPortWidth = bounds.Width;
             double monthCalendarHeight = monthResourceHeight - resourceHeaderHeight;
             var currentCalendarY = currentY + resourceHeaderHeight;
+            this.ReportHeaderIssues(bounds.Height, currentY, monthCalendarHeight);
             // This reduces to resourceHeaderHeight + currentY; with a height of 600, a currentY of
             // 40 and a header of 30 it gives 600 - 530 = 70.
             double monthHeight = bounds.Height - (bounds.Height - resourceHeaderHeight - currentY);
@@ -99,7 +102,13 @@
                     // the panel is visible; otherwise it is not arranged in this pass.
                     if (SchedulerViewInfo.MonthView.ShowAppointmentsInline && this.monthViewLayout.MonthInlineScrollView.IsVisible)
                     {
+                        this.ReportInlinePanelIssue(resourceX, resourceWidth, viewPortWidth, index);
                         child.Arrange(new Rect(resourceX, resourceY, resourceWidth, resourceHeight));
+                    }
+                    else
+                    {
+                        // A hidden panel has no placement, so the next one is judged afresh.
+                        this.TrackIssue(LayoutIssues.InlinePanelOutsideWidth, false);
                     }
                 }
                 else if(child == this.monthViewLayout.HoverView)
@@ -122,6 +131,7 @@
             // Constraints that are not finite count as 0.
             double viewPortWidth = double.IsFinite(widthConstraint) ? widthConstraint : 0;
             double viewPortHeight = double.IsFinite(heightConstraint) ? heightConstraint : 0;
+            this.ReportHeightConstraintIssue(heightConstraint);
             bool isHorizontalResourceViewDesktop = SchedulerViewHelper.IsHorizontalResourceViewDesktop(SchedulerViewInfo);
             double desiredWidth = 0;
 
@@ -136,6 +146,7 @@
             // Outside that view desiredWidth stays 0, so children are measured against a width of
             // 0 and the returned width is 0.
             viewPortWidth = desiredWidth;
+            this.ReportDesiredWidthIssue(isHorizontalResourceViewDesktop, desiredWidth);
 
             int visibleWeeks = SchedulerViewHelper.GetNumberOfVisibleWeeks(SchedulerViewInfo.MonthView);
             
@@ -205,6 +216,82 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Layout states that leave a part of the view without usable space. Each one is written to
+        /// the trace listeners when it appears, and again only after it has cleared.
+        /// </summary>
+        [Flags]
+        private enum LayoutIssues
+        {
+            None = 0,
+            HeightConstraintNotFinite = 1,
+            DesiredWidthUnusable = 2,
+            ResourceHeaderMissing = 4,
+            NoCalendarRoom = 8,
+            InlinePanelOutsideWidth = 16,
+        }
+
+        private void ReportHeightConstraintIssue(double heightConstraint)
+        {
+            if (this.TrackIssue(LayoutIssues.HeightConstraintNotFinite, !double.IsFinite(heightConstraint)))
+            {
+                Trace.TraceWarning($"{nameof(MonthResourceViewControl)}: the height constraint is {heightConstraint} and counts as 0.");
+            }
+        }
+
+        private void ReportDesiredWidthIssue(bool isHorizontalResourceViewDesktop, double desiredWidth)
+        {
+            // A width of 0 is expected outside the horizontal desktop resource view.
+            bool isUnusable = isHorizontalResourceViewDesktop && (!double.IsFinite(desiredWidth) || desiredWidth <= 0);
+            if (this.TrackIssue(LayoutIssues.DesiredWidthUnusable, isUnusable))
+            {
+                Trace.TraceWarning($"{nameof(MonthResourceViewControl)}: children are measured with a width of {desiredWidth}; the stored viewport width is {this.viewPortWidth}.");
+            }
+        }
+
+        private void ReportHeaderIssues(double availableHeight, double resourceStripHeight, double calendarHeight)
+        {
+            if (this.TrackIssue(LayoutIssues.ResourceHeaderMissing, resourceStripHeight > 0 && this.resourceHeaderLayout == null))
+            {
+                Trace.TraceWarning($"{nameof(MonthResourceViewControl)}: a strip of height {resourceStripHeight} is reserved, but no resource header layout is set.");
+            }
+
+            // A view arranged without any height is collapsed rather than crowded by its headers.
+            if (this.TrackIssue(LayoutIssues.NoCalendarRoom, availableHeight > 0 && calendarHeight <= 0))
+            {
+                Trace.TraceWarning($"{nameof(MonthResourceViewControl)}: the headers leave a calendar height of {calendarHeight} out of {availableHeight}.");
+            }
+        }
+
+        private void ReportInlinePanelIssue(double panelX, double panelWidth, double availableWidth, int resourceIndex)
+        {
+            // One unit of slack covers rounding when the width is split among the resources.
+            const double tolerance = 1;
+
+            // Negated so that a position or width that is not a number is reported as well.
+            bool isOutside = !(panelX >= 0 && panelX + panelWidth <= availableWidth + tolerance);
+            if (this.TrackIssue(LayoutIssues.InlinePanelOutsideWidth, isOutside))
+            {
+                int resourceCount = SchedulerViewInfo.SchedulerResources?.Count ?? 0;
+                Trace.TraceWarning($"{nameof(MonthResourceViewControl)}: the inline panel at x {panelX} with width {panelWidth} does not fit in {availableWidth}; column index {resourceIndex}, resource count {resourceCount}.");
+            }
+        }
+
+        /// <summary>
+        /// Records whether the issue is present in this pass and returns true only when it has just
+        /// appeared, so that repeated layout passes do not repeat the warning.
+        /// </summary>
+        private bool TrackIssue(LayoutIssues issue, bool isPresent)
+        {
+            bool wasPresent = (this.activeIssues & issue) != 0;
+            this.activeIssues = isPresent ? this.activeIssues | issue : this.activeIssues & ~issue;
+            return isPresent && !wasPresent;
+        }
+
+        #endregion
+
         #region Field
 
         #region Private fields
@@ -219,6 +306,10 @@
         /// Null until UpdateResourceLayout is called; until then no child gets the header strip.
         /// </summary>
         private ResourceHeaderLayout? resourceHeaderLayout;
+        /// <summary>
+        /// The issues that were present when they were last checked.
+        /// </summary>
+        private LayoutIssues activeIssues = LayoutIssues.None;
         #endregion
 
         #endregion
